The chart helper in the lower-right panel tests always reads the last call of a chart function, whichever canvas it drew on. A test that renders two sections drawn by the same function in one context can only read whichever drew last, so nothing checks that each section's chart carries its own counts. A missing chart also fails with a bare LINQ exception. The helper should optionally pick the chart by canvas id and fail as a plain assertion. New cases should use this for sections that share a function and for charts that are drawn again.

Today `Chart(ctx, function)` takes `ctx.JSInterop.Invocations.Last(i => i.Identifier == function)`. It parses `Arguments[1]` into a Type/Count dictionary and returns the raw arguments. Taking the last call is deliberate, as the comment says: a chart drawn more than once is read at its latest draw. But the selector knows only the function name. The titles and URL sections both call `createBarChart`, so if both are rendered in one `BunitContext`, the helper hands back whichever ran last. There is no way to reach the other. Because of that, every test so far renders exactly one section per context, and nothing checks that two sections drawn by the same function keep their counts on their own canvases.

The canvas id is already there to select on. The titles test asserts `args[0]` is `"chartTitle"`, and the donut test asserts it is `"internalChart"`. So the first argument of each recorded call identifies the canvas. The missing piece is an optional `canvas` parameter on `Chart`. When it is null, behaviour stays exactly as now. When it is given, only calls whose first argument equals it count. Every existing call site keeps compiling and gets the same invocation as before. The new parameter sits last with a null default.

I considered a separate helper per section, or a helper that returns every matching call. Both spread the "latest draw" rule into each test instead of keeping it in one place. Filtering inside `Chart` keeps one rule: the last call of this function, on this canvas if one is named. A list-returning variant would also make each test repeat the JSON parsing.

The second weakness is how a missing chart fails. `Last` with no match throws `InvalidOperationException`, which reads like a bug in the test rather than a failed expectation. I will collect the matches with `Where(...).ToList()`, run `Assert.NotEmpty` on them, and take `calls[^1]`. I avoid `LastOrDefault` with a null check because the recorded invocation is probably a struct, and a null comparison would not compile or would never be true. `Assert.NotEmpty` needs no type name and turns an empty match into an xUnit failure. The filter also checks `i.Arguments.Count > 0` before reading `Arguments[0]`, so a call with no arguments is skipped instead of throwing. It compares with the static `Equals`, so the boxed argument is compared as a string.

For the existing tests, I want the titles and donut tests to pass their canvas ids. Nothing is loosened. The titles test keeps its `Assert.Equal("chartTitle", args[0])`, which is now also guaranteed by the filter. The donut test keeps its `args[0]` check, its full dictionary comparison and its total of 5. With a single section per context, the filtered and unfiltered reads pick the same call. So on the first site the titles test still sees Missing 1, Duplicate 2, Over 60 characters 1 and Below 30 characters 2.

The main new case renders titles and then url in one context, over a site whose home page is titled "Home" and links to `/a_b.html`, which has no title. Under the present helper, `Chart(ctx, "createBarChart")` returns the URL chart, with Underscores 1, and the titles counts cannot be read at all. With the new parameter, `Chart(ctx, "createBarChart", "chartTitle")` skips the later URL draw. It returns the titles chart with Missing 1, for `/a_b.html`, and Below 30 characters 1, for Home's four characters. The test also asserts the unfiltered read still gives Underscores 1. That pins down that the default is unchanged. It relies on the URL section probably drawing on a canvas other than `"chartTitle"`. Its id is not asserted anywhere in these tests, so the test names only the canvas it knows.

A second new case pins "latest draw on that canvas" across a recrawl. A first site's home page has a title, and the titles chart on `"chartTitle"` reads Missing 0. Then a second site, whose home page has an empty head, is crawled, and titles is rendered again in the same context. `TestApp.Crawl` probably replaces the spider the panel reads, as the other tests already depend on crawling before rendering. The filtered read must now give Missing 1. It would give the same under the unfiltered helper here. The case still fixes the rule that a canvas read follows the newest draw and not the first one, which a careless filter could break.

The timer test ends today with `Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "createDonutChart")`. That only proves the donut function ran. I keep that check and add a canvas read. The site has only "/", a page with a title and no resources, so the redrawn donut on `"internalChart"` should show HTML 1, and its total in `args[2]` should be 1. That turns "something drew" into "the redraw drew the crawled site onto the internal canvas". This follows the same counting the donut test already shows, where HTML counts pages and the total is their sum.

Edge cases. If a section is rendered but draws on a different canvas than the one named, the helper now fails through `Assert.NotEmpty` instead of silently returning another section's bars. That is the point. If a test names a canvas but the chart function never ran, the failure is the same assertion. `ToDictionary` still throws on repeated Types, which the existing comment already says. I keep that comment.

The header comment describes how tests read counts through `Chart`, so it needs a sentence saying the read can be narrowed to one canvas. The helper's summary and its inline comment about taking the last matching call also need rewording. That comment stays true, but it must say that with a canvas, only calls on that canvas are candidates. The comment about the raw arguments carrying the canvas id and the donut total stays accurate.

Rendering two panels in one `BunitContext` is ordinary bUnit usage: each `Render` adds a root component, and the JS interop log is shared across them. That shared log is why the canvas filter is needed. Nothing in `Panel` changes. It still creates the shared timer if missing and passes the type, the upper-right option and the row.

What the tests should pin down, in short: the default read is unchanged; a named canvas reads past a later draw of the same function on another canvas; a named canvas follows the newest draw on itself; and the timer redraw lands on the internal canvas with the crawled counts. None of the issue-text tests change. They do not use `Chart`.

@@ -1,7 +1,8 @@
 /*
  * Renders the lower-right panel with bUnit and checks its charts and issue texts. Most tests crawl
  * a TestSite, render a section through Panel, and read the counts the panel sent to its JavaScript
- * chart function through Chart, from the invocations bUnit records. Two tests render the Issues
+ * chart function through Chart, from the invocations bUnit records. Chart can be narrowed to one
+ * canvas id, for a context that holds several sections drawn by the same function. Two tests render the Issues
  * option for a serialized RightPanelType row and look for the matching Globals.Belrolia terms.
  * Globals.TimerStateChange is shared static state: Panel creates it if it is missing, and the
  * timer test changes its interval and restores it in a finally block.
@@ -27,12 +28,18 @@
         return ctx.Render<BottomRightPanel>(p => p.Add(x => x.Type, type).Add(x => x.SelectBottomRightPanel, upperRight).Add(x => x.SelectedUpperRightRow, row));
     }
 
-    /// <summary>The Type/Count pairs and the arguments of the last call of a chart function.</summary>
-    private static (Dictionary<string, int> Bars, IReadOnlyList<object> Args) Chart(BunitContext ctx, string function)
+    /// <summary>The Type/Count pairs and the arguments of the last call of a chart function, on the given canvas if one is named.</summary>
+    private static (Dictionary<string, int> Bars, IReadOnlyList<object> Args) Chart(BunitContext ctx, string function, string canvas = null)
     {
         // Takes the last matching call, so a chart drawn more than once is read at its latest
-        // draw.
-        var call = ctx.JSInterop.Invocations.Last(i => i.Identifier == function);
+        // draw. With a canvas, only calls whose first argument is that canvas id match, so a
+        // context that renders several sections with the same function can read each of them.
+        var calls = ctx.JSInterop.Invocations
+            .Where(i => i.Identifier == function && (canvas == null || (i.Arguments.Count > 0 && Equals(i.Arguments[0], canvas))))
+            .ToList();
+        // A chart that was never drawn fails as an assertion rather than as an exception from Last.
+        Assert.NotEmpty(calls);
+        var call = calls[^1];
         // Arguments[1] is a JSON string of objects with Type and Count; ToDictionary throws if a
         // Type repeats.
         var bars = JArray.Parse((string)call.Arguments[1]).ToDictionary(x => (string)x["Type"], x => (int)x["Count"]);
@@ -55,7 +62,7 @@
 
         Panel(ctx, "titles");
 
-        var (bars, args) = Chart(ctx, "createBarChart");
+        var (bars, args) = Chart(ctx, "createBarChart", "chartTitle");
         Assert.Equal("chartTitle", args[0]);
         Assert.Equal(1, bars["Missing"]);
         // The two pages titled "Home" both count as duplicates.
@@ -95,13 +102,59 @@
 
         Panel(ctx, "internal");
 
-        var (bars, args) = Chart(ctx, "createDonutChart");
+        var (bars, args) = Chart(ctx, "createDonutChart", "internalChart");
         Assert.Equal("internalChart", args[0]);
         // HTML counts the two pages, / and /a.html; the script, stylesheet and image count once
         // each.
         Assert.Equal(new Dictionary<string, int> { ["HTML"] = 2, ["JavaScript"] = 1, ["CSS"] = 1, ["Image"] = 1, ["Other"] = 0 }, bars);
         // The total, 2 + 1 + 1 + 1 + 0 = 5, is passed as its own argument.
         Assert.Equal(5, args[2]);
+    }
+
+    [Fact]
+    public async Task ChartOnANamedCanvasIsReadWhenAnotherSectionDrewLater()
+    {
+        using var site = new TestSite();
+        site.Add("/", $"<html><head><title>Home</title></head><body><a href=\"{site.Url}a_b.html\">A</a></body></html>")
+            .Add("/a_b.html", "<html><head></head><body>A</body></html>");
+        // Titles: /a_b.html has none, and Home's 4 characters are below 30. URLs: /a_b.html has
+        // an underscore.
+        await TestApp.Crawl(site.Url);
+        using var ctx = TestApp.NewContext();
+
+        // Both sections draw with createBarChart; the URL chart is drawn last.
+        Panel(ctx, "titles");
+        Panel(ctx, "url");
+
+        // Without a canvas the latest bar chart, the URL one, is read as before.
+        Assert.Equal(1, Chart(ctx, "createBarChart").Bars["Underscores"]);
+        // Naming the canvas reads the titles chart although another bar chart followed it.
+        var (bars, args) = Chart(ctx, "createBarChart", "chartTitle");
+        Assert.Equal("chartTitle", args[0]);
+        Assert.Equal(1, bars["Missing"]);
+        Assert.Equal(0, bars["Duplicate"]);
+        Assert.Equal(1, bars["Below 30 characters"]);
+    }
+
+    [Fact]
+    public async Task SectionRedrawnAfterANewCrawlIsReadAtItsLatestDrawOnItsCanvas()
+    {
+        using var first = new TestSite();
+        first.Add("/", "<html><head><title>Home</title></head><body>Home</body></html>");
+        using var second = new TestSite();
+        second.Add("/", "<html><head></head><body>Home</body></html>");
+        await TestApp.Crawl(first.Url);
+        using var ctx = TestApp.NewContext();
+
+        Panel(ctx, "titles");
+        // The first crawl's only page has a title.
+        Assert.Equal(0, Chart(ctx, "createBarChart", "chartTitle").Bars["Missing"]);
+
+        await TestApp.Crawl(second.Url);
+        Panel(ctx, "titles");
+
+        // The second draw on chartTitle is the one read, and its only page has no title.
+        Assert.Equal(1, Chart(ctx, "createBarChart", "chartTitle").Bars["Missing"]);
     }
 
     [Fact]
@@ -155,6 +208,10 @@
         }
         // The redraw also calls the donut chart function.
         Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "createDonutChart");
+        // It draws on the internal canvas, counting the crawl's one page as HTML, for a total of 1.
+        var (bars, args) = Chart(ctx, "createDonutChart", "internalChart");
+        Assert.Equal(1, bars["HTML"]);
+        Assert.Equal(1, args[2]);
     }
 
     [Fact]
